The camera rig and the character demo tests only check turning in one direction: Q for the camera and positive horizontal input for the hero. Nothing checks that E alone, or negative horizontal input, turns the other way at the same rate. Nothing checks how the yaw reads once it goes below zero and wraps. Both tests should cover the return turn, so a swapped or one-sided turn gets caught.

Today the camera test holds Q for half a second at 90 degrees per second and expects a yaw of 45. It then holds E as well and expects the yaw to stay at 45 because both keys cancel. E is never down on its own, so a controller that ignored E, or turned the same way for both keys, would still pass as long as pressing both keys together froze the turn. The hero test has the same gap. Half a second of horizontal input at 1 gives 30 degrees, but a negative axis value is never fed in.

Both rigs start at a yaw of zero, so turning back past zero is also where the angle wraps. Unity's eulerAngles always reports a value in the range 0 to 360. A yaw of −45 reads as 315, and a value that should be 0 can come back as 359.99. That is a poor fit for a rounding assert against 0. For the checks near zero I compare the signed angle from Mathf.DeltaAngle(0, y). It lies between −180 and 180, so 359.99 becomes roughly −0.01 and rounds to 0. For the check past zero I also assert the raw wrapped value: 315 for the camera and 330 for the hero. That pins down the wrap itself and not only the signed form. I use the Unity helper inline rather than adding a helper method to the class, because it is only needed in these few asserts.

For the camera, once both keys are held I release Q and run two half seconds with E alone. At 90 degrees per second, the first half second takes the yaw from 45 to 0 and the second takes it to −45, which reads as 315. Under the present lines none of this is checked. A controller that turns E the wrong way would end at 90 and then 135, and with the new lines both asserts would fail on it. Both axes are still 0 during these runs, so the rig should not move. I also re-check that it is still at x 2 and height 5, which shows that turning never carries the rig along.

For the hero, straight after the 30-degree check I set Horizontal to −1 and run two half seconds. At the 60 degrees per second the existing numbers imply, the yaw goes back to 0 and then to −30, which reads as 330. Horizontal is then reset to 0 as before. The Alpha1, Mouse1 and K checks that follow only read animator integers, so the extra turning should not disturb them. I do not add position asserts for the hero, because how it settles while only turning is not pinned down by the surrounding lines.

No existing check is dropped or loosened. The new lines only extend each test after the point where it already stops turning.

@@ -50,6 +50,19 @@
         Engine.Hold(KeyCode.E, true);   // both held: no turn
         Engine.Run(0.5f);
         Assert.Equal(45, cam.transform.eulerAngles.y, 0);
+
+        // Releasing Q leaves E alone, which turns the other way at the same rate: 45 back to 0,
+        // then on to −45. Near 0 the yaw is read as a signed angle, since eulerAngles wraps and
+        // −45 reads as 315.
+        Engine.Hold(KeyCode.Q, false);
+        Engine.Run(0.5f);
+        Assert.Equal(0, Mathf.DeltaAngle(0, cam.transform.eulerAngles.y), 0);
+        Engine.Run(0.5f);
+        Assert.Equal(-45, Mathf.DeltaAngle(0, cam.transform.eulerAngles.y), 0);
+        Assert.Equal(315, cam.transform.eulerAngles.y, 0);
+        // Both axes are still 0, so turning never carries the rig along.
+        Assert.Equal(2, cam.transform.position.x, 1);
+        Assert.Equal(5, cam.transform.position.y);
     }
 
     [Fact]
@@ -152,6 +165,14 @@
         // second.
         Engine.Run(0.5f);
         Assert.Equal(30, hero.transform.eulerAngles.y, 0);
+        // Full negative input turns back at the same rate: half a second returns the hero to 0,
+        // and another half carries it on to −30, which eulerAngles reads as 330.
+        Engine.SetAxis("Horizontal", -1);
+        Engine.Run(0.5f);
+        Assert.Equal(0, Mathf.DeltaAngle(0, hero.transform.eulerAngles.y), 0);
+        Engine.Run(0.5f);
+        Assert.Equal(-30, Mathf.DeltaAngle(0, hero.transform.eulerAngles.y), 0);
+        Assert.Equal(330, hero.transform.eulerAngles.y, 0);
         Engine.SetAxis("Horizontal", 0);
 
         // Each stance or action key is pressed for one frame and read after one step; the moving
